The agent that prefills the base-account table from the chart-of-accounts view repeats the same lookup three times: check that a name is set, check that the working set holds it, then fetch and cast the value. The copy loop also re-indexes the view for every column it reads. The agent should read as plainly as what it does: find the target table, empty it, and copy each view row into it. Its behaviour must not change. That covers which tables are found, the clearing, the row order, the copied values, and the intercompany marker.

The agent's activation resolves a target table, clears it if one was found, and then looks up a view in the working set. It copies each view row's account, title and type into a new table row, with the intercompany column set to the not-intercompany constant. The lookup of the view follows a pattern that also appears twice in GetBaseAccountsTable. The code checks that the name is not null and not empty, checks that the working set contains it, and calls workingSet.GetValue with a cast. The DataSet lookup spells this out in full. The plain-table fallback spells out only the Contains part, because emptiness was already ruled out at the top of the method.

Three copies of one rule make the code harder to trust than it needs to be. A reader has to compare each condition by eye to confirm they agree. Anyone who later changes how a name is resolved has to change it in three places. The loop is also noisier than it should be. It runs an index from zero to chartInformation.Count and indexes chartInformation[iCount] once for every source column. The row-building block sits inline inside two levels of nested ifs.

I want a single private helper that takes a name and returns the working-set value, or null when the name is null, empty, or not in the working set. The name check uses string.IsNullOrEmpty, which is exactly the null-or-zero-length test written out today. Each caller keeps its own cast, so the casts stay where they are now. A value of the wrong type still throws InvalidCastException at the same point. A null object cast to DataView or DataSet is just null, so callers can use their existing null checks instead of a separate Contains guard.

With that helper, the view lookup in OnActivate no longer needs an enclosing if. The view is cast from the helper's result, and the existing combined check that the view and the table are both non-null guards the copy. That removes one nesting level. The sequence of calls is unchanged. The table is still resolved and cleared first, and only then does the code consult the working set for the view. The comment saying the table ends up empty when the view name is unset or missing stays true, so I leave it alone.

For the loop I use foreach over the DataView, which yields DataRowView items in the view's current order. That gives the same sequence as indexing from 0 to Count - 1. The comment about iterating the view rather than its underlying table still holds, because it is still the view being enumerated: sort order is respected and filtered-out rows are not copied. The body moves into a second helper, CreateBaseAccountRow. It takes the target table and one DataRowView, calls NewRow, fills BSBASE, BSTITLE, BSTYPE and BSICSTS inside BeginEdit and EndEdit, and returns the detached row. The loop adds the row to dt.Rows. The adding stays in the loop so the helper does not quietly change the table.

I considered a name-and-type helper, one generic method per cast. It would add a generic signature just to hide a cast that is clearer where it is. The file never uses generics, and the explicit casts document what each working-set entry is expected to hold. I also considered dropping the Contains check and relying on GetValue to return null for a missing name. I do not know that GetValue behaves that way. It probably throws or returns something else for unknown keys, so the helper keeps calling Contains before GetValue, exactly as today.

In GetBaseAccountsTable the early return for an empty DataTableName stays, with the explanatory comment about the package's specs above it. Only its condition becomes string.IsNullOrEmpty. The DataSet lookup becomes one line through the helper, and the ds.Tables.Contains check then picks the table out of it as before. The fallback becomes a single assignment from the helper when the DataSet lookup found nothing. The summary on the method still describes this: DataSet first, then a table stored directly in the working set, and null when the name is empty or neither lookup finds it. One subtlety: the helper re-checks the table name for emptiness in the fallback. That check is redundant but harmless, since the method has already returned for an empty name.

Take the usage the program makes of this agent: DataViewName "Chart", DataSetName "GLData", DataTableName "GLBaseAccounts". Suppose the working set holds a DataSet under "GLData" with a table "GLBaseAccounts", and a view under "Chart" with two visible rows. Under the present lines the table is found inside the DataSet, its rows are cleared, and two rows are added, each carrying the view row's Account, Title and AccountTypeEnum with BSICSTS set to the not-intercompany constant. Under the new lines the helper returns the DataSet, the same table is picked, it is cleared, and the foreach produces the same two rows in the same order with the same values.

Now suppose DataViewName is set to an empty string while the table exists. Today the table is cleared and the outer if fails at the length check, so nothing is copied and the table is left empty. With the helper, the cast of a null result leaves chartInformation null, the combined null check fails, and the table is again cleared and empty. The same holds when "Chart" is simply not in the working set.

There are a few more edge cases. If "GLData" is absent but "GLBaseAccounts" is stored directly in the working set, both versions fall back to the direct table. If neither exists, dt is null. Then nothing is cleared and nothing is copied, although the view lookup and its cast still happen, as they do now. If the view has zero visible rows, the table ends up cleared and empty either way. If a source column such as "Title" is missing from the view, indexing the DataRowView throws at the same column in the same row order as the present indexing.

Nothing outside this class needs to change. The public properties keep their names, types and defaults. Both new methods are private, and the constructor is untouched. Existing setup code that assigns DataViewName, DataSetName and DataTableName and activates the agent sees the same table contents afterwards.

A test should pin down the behaviours a refactor like this could break. Row order should follow the view's Sort, not the underlying table's order. Rows excluded by the view's RowFilter should not be copied. The table should be cleared even when the view name is empty or unknown. The DataSet lookup should take precedence over a same-named table stored directly in the working set. Every copied row should carry the not-intercompany marker.

@@ -36,29 +36,16 @@
                 dt.Rows.Clear();
             }
 
-            if ((null != DataViewName) && (0 != DataViewName.Length) &&
-                workingSet.Contains(DataViewName))
+            DataView chartInformation = (DataView)GetWorkingSetValue(DataViewName);
+
+            if ((null != chartInformation) && (null != dt))
             {
-                DataView chartInformation = (DataView)workingSet.GetValue(DataViewName);
-
-                if ((null != chartInformation) && (null != dt))
+                // Iterates the view, not its underlying table, so rows come in the view's sort
+                // order and rows excluded by its filter are not copied.
+                foreach (DataRowView source in chartInformation)
                 {
-                    // Iterates the view, not its underlying table, so rows come in the view's sort
-                    // order and rows excluded by its filter are not copied.
-                    for (int iCount = 0; iCount < chartInformation.Count; iCount++)
-                    {
-                        // Add each data row from the view
-                        DataRow row = dt.NewRow();
-
-                        row.BeginEdit();
-                        row["BSBASE"] = chartInformation[iCount]["Account"];
-                        row["BSTITLE"] = chartInformation[iCount]["Title"];
-                        row["BSTYPE"] = chartInformation[iCount]["AccountTypeEnum"];
-                        row["BSICSTS"] = GLServiceConstants.BaseAccountIntercompanyType_NotIntercompany;
-                        row.EndEdit();
-
-                        dt.Rows.Add(row);
-                    }
+                    // Add each data row from the view
+                    dt.Rows.Add(CreateBaseAccountRow(dt, source));
                 }
             }
         }
@@ -87,6 +74,24 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Builds a base-account row for the target table from one row of the chart-of-accounts
+        /// view. The row is returned detached; the caller adds it to the table.
+        /// </summary>
+        private DataRow CreateBaseAccountRow(DataTable target, DataRowView source)
+        {
+            DataRow row = target.NewRow();
+
+            row.BeginEdit();
+            row["BSBASE"] = source["Account"];
+            row["BSTITLE"] = source["Title"];
+            row["BSTYPE"] = source["AccountTypeEnum"];
+            row["BSICSTS"] = GLServiceConstants.BaseAccountIntercompanyType_NotIntercompany;
+            row.EndEdit();
+
+            return row;
+        }
+
+        /// <summary>
         /// Resolves the target by DataTableName, first inside the DataSet named DataSetName and
         /// then as a table stored directly in the working set. It returns null when DataTableName
         /// is empty or neither lookup finds it.
@@ -98,33 +103,40 @@
             // The current package's specs only needs a DataTable... this feature is
             // the basis for a match merge, but the research has not been completed for
             // DataSet implementation.
-            if (null == DataTableName || 0 == DataTableName.Length)
+            if (string.IsNullOrEmpty(DataTableName))
             {
                 return returnValue;
             }
 
-            DataSet ds = null;
-
-            if ((null != DataSetName) && (0 != DataSetName.Length) &&
-                workingSet.Contains(DataSetName))
-            {
-                ds = (DataSet)workingSet.GetValue(DataSetName);
-            }
+            DataSet ds = (DataSet)GetWorkingSetValue(DataSetName);
 
             if ((null != ds) && ds.Tables.Contains(DataTableName))
             {
                 returnValue = ds.Tables[DataTableName];
             }
 
-            if ((null == returnValue) && workingSet.Contains(DataTableName))
+            if (null == returnValue)
             {
-                returnValue =
-                    (DataTable)workingSet.GetValue(DataTableName);
+                returnValue = (DataTable)GetWorkingSetValue(DataTableName);
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the working set value stored under the given name, or null when the name is
+        /// empty or the working set does not contain it.
+        /// </summary>
+        private object GetWorkingSetValue(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !workingSet.Contains(name))
+            {
+                return null;
+            }
+
+            return workingSet.GetValue(name);
+        }
+
         #endregion
     }
 }
